On a touch screen there is no way to delete a card from a thumbnail grid, or to pin one that is not pinned yet: a tap on either button is treated as a tap on the card itself. Touch users need a deliberate way to reach both buttons. Pressing and holding a card should keep it highlighted after the finger lifts, and the next tap on its pin or trash button should then count. The highlight must end by itself after a few seconds, on a tap, or on refresh. Plain taps, mouse use and grids without button actions stay as they are.

The gap sits in OnTapped. When a tap comes from a touch pointer, a Trash part is rewritten to Thumb, and a Pin part is rewritten to Thumb unless Sheet.IsPinned says the card is already pinned. After that rewrite only Invoked can fire. So a finger can unpin a card, but it can never pin one and never delete one, and PartInvoked stays out of reach for those two cases.

The rewrite itself is sensible and I do not want to drop it. A finger has no hover before it lands, so the small buttons are probably not drawn when the user aims at the card, and a tap that happens to land on the trash area would delete something the user only wanted to choose. Simply honouring the part on every touch tap would trade a missing feature for accidental deletion.

What touch lacks is the hover step a mouse gets for free: the pointer rests on a card first and clicks second. Press and hold is the natural stand-in, and the platform already reports it through the Holding event. So a hold puts the card into the same hover state a mouse would, that state survives the finger lifting, and a following tap on that card keeps whatever part it really hit.

I consider a small context menu on hold instead, with entries labelled from PartToolTip. It would need to know which cards actually have a pin or a trash button, and the tooltip callback is only documented as giving text or null for a part. If a caller returns text for a part that a card does not have, the menu would offer a deletion that makes no sense. Staying with HitTestPart means the sheet alone decides which parts exist, and the buttons the user sees are the ones that work.

The state is one integer, heldIndex, with -1 for none. The awkward piece is OnPointerExited: it answers every exit or cancel with SetHover(-1, None), and lifting a finger is an exit. Left alone, it would erase the highlight at the moment the user needs it. With a held card and a touch pointer it now sets the hover to that card with the Thumb part, which keeps the card lit while letting go of any button highlight, and it starts the countdown.

Take card 2, not pinned, and a finger tapping its trash button. Today the part is Trash, touch is true, the part becomes Thumb and Invoked(2) fires. Under the new lines the same lone tap has heldIndex at -1, so held is false and Invoked(2) still fires. If the user first holds card 2, heldIndex becomes 2, the lift leaves the hover at card 2 with Thumb, and the tap on the trash button finds held true, so the part stays Trash and PartInvoked(2, Trash) fires.

Now hold card 2 and tap the trash button of card 4. Here index is 4 and heldIndex is 2, so held is false, the part falls back to Thumb and Invoked(4) fires, exactly as it would without any hold. Holding one card never loosens the protection of another.

OnTapped has to settle the order with care. The hit test runs first, while the hover state is still the one the user sees, then held is computed, then the hold is released, and only then does an event go out. A handler for PartInvoked may well change the items and call Refresh, and by then no index of the old layout is kept. The release also happens before the index < 0 return, so a tap on empty space ends the hold while still staying unhandled.

The order of Tapped and PointerExited on the second tap should not matter either. If the exit comes first, the card is still held and the tap is honoured. If the tap comes first, the hold is already gone and the exit falls through to the ordinary hover reset.

A held card must not stay lit forever. A tap elsewhere in the window never reaches this canvas, and a hovered card may keep the sheet animating. A DispatcherTimer of six seconds therefore ends the hold. It is stopped while the finger rests or moves on the held card and started again on lift, so a slow press is not cut off halfway through. A hold that turns into a slide arrives as Canceled and releases at once; clearing the hover there matters, because a pointer cancel may have come just before and kept the card lit.

Mixed input needs a rule as well. If a mouse or pen moves over the canvas, or a finger moves onto another card, OnPointerMoved forgets the hold without first clearing the hover, and the usual SetHover call takes over. That way HoverChanged should not report a spurious -1 between two cards. Pen is not treated as touch anywhere here, which matches the tap rule that only looks for Touch.

Refresh has to drop the hold, since the card at a given index may be a different one afterwards, and arming the trash button of a card nobody held is the worst outcome. The cost is that a refresh arriving between the hold and the tap makes the user hold again, which I accept. It also means Refresh can now raise HoverChanged with -1 when a card was held.

Callers notice little else. The cue window subscribes to PartInvoked on its effect and font grids, so those gain the gesture. The staging picker's grid of all values listens to Invoked, and if nobody subscribes to PartInvoked the Holding handler returns at once and that grid behaves as before. The comment on HoverChanged says -1 comes on pointer exit, which stops being the whole truth, so it needs the exception. The comment on PartInvoked names Second and Vocal, while the condition in OnTapped tests Pin and Trash, so I correct it while describing the touch rule there.

A test should pin down these sequences: a lone touch tap on Trash gives Invoked; hold, lift, tap on the same card's Trash or unpinned Pin gives PartInvoked once; a second such tap without a new hold gives Invoked again; hold one card and tap another gives Invoked for the other. It should also check that the hover returns to -1 after the timer, after a cancelled hold and after Refresh, and that a mouse click on Trash still raises PartInvoked with no hold at all.

@@ -6,6 +6,10 @@
  * last laid-out width and the tooltip text now shown. Draw does nothing until CreateResources has
  * stored a device. Callers use Refresh after changing the sheet's items, and Dispose unhooks every
  * handler before disposing the sheet.
+ *
+ * Touch has no hover of its own, so press-and-hold stands in for it: the held card stays hovered
+ * after the finger lifts, and the next tap on its Pin or Trash part counts like a mouse click. The
+ * hold ends on any tap, on Refresh, when another pointer takes over, or after HoldSeconds.
  */
 using System;
 using Microsoft.Graphics.Canvas;
@@ -65,6 +69,18 @@
     /// </summary>
     private string shownToolTip;
     private ToolTip partToolTip;
+    /// <summary>
+    /// How long a held card stays hovered once the finger has left it.
+    /// </summary>
+    private const double HoldSeconds = 6;
+    /// <summary>
+    /// Card kept hovered by a touch press-and-hold, or -1 when there is none.
+    /// </summary>
+    private int heldIndex = -1;
+    /// <summary>
+    /// Runs only while a card is held and no finger rests on it.
+    /// </summary>
+    private readonly DispatcherTimer holdTimer = new() { Interval = TimeSpan.FromSeconds(HoldSeconds) };
 
     public WorldMvLyricsThumbnailGrid()
     {
@@ -82,6 +98,8 @@
         canvas.PointerExited += OnPointerExited;
         canvas.PointerCanceled += OnPointerExited;
         canvas.Tapped += OnTapped;
+        canvas.Holding += OnHolding;
+        holdTimer.Tick += OnHoldTimerTick;
         canvas.SizeChanged += static (sender, e) =>
             ((sender as FrameworkElement)?.Tag as WorldMvLyricsThumbnailGrid)?.OnWidthChanged(e.NewSize.Width);
     }
@@ -89,10 +107,12 @@
     public FrameworkElement Element => canvas;
     public WorldMvLyricsThumbnailSheet Sheet { get; } = new();
     public event Action<int> Invoked;
-    /// <summary>Fires with the hovered tile, or -1 on pointer exit.</summary>
+    /// <summary>Fires with the hovered tile, or -1 on pointer exit. A tile held by touch stays
+    /// hovered after the finger lifts, so its -1 comes only when the hold ends.</summary>
     public event Action<int> HoverChanged;
-    /// <summary>Click on a card's <c>Second</c> or <c>Vocal</c> part. Clicks on any other
-    /// part raise <see cref="Invoked"/> instead.</summary>
+    /// <summary>Click on a card's <c>Pin</c> or <c>Trash</c> part. Clicks on any other
+    /// part raise <see cref="Invoked"/> instead. By touch, <c>Trash</c> and the <c>Pin</c> of an
+    /// unpinned card count only after a press-and-hold on that card.</summary>
     public event Action<int, WorldMvLyricsThumbnailPart> PartInvoked;
     /// <summary>Per-part tooltip text for the card at this index, or null for none.
     /// Re-queried on part change, not every pointer move.</summary>
@@ -101,6 +121,9 @@
     public void Refresh()
     {
         if (disposed) return;
+        // The held index may name a different card after the items change, so the hold must not
+        // carry over and arm that card's trash button.
+        ReleaseHeld();
         // Resetting the sentinel makes OnWidthChanged recompute the height even when the width is
         // unchanged, since new items can change the layout.
         lastWidth = -1;
@@ -191,12 +214,91 @@
         if (disposed) return;
         var position = e.GetCurrentPoint(canvas).Position;
         var (index, part) = Sheet.HitTestPart(canvas.ActualWidth, position);
+        if (heldIndex >= 0)
+        {
+            // A finger on the held card pauses the countdown; any other pointer, or a finger on
+            // another card, takes the hover over.
+            if (IsTouch(e) && index == heldIndex) holdTimer.Stop();
+            else ForgetHeld();
+        }
         SetHover(index, part);
     }
 
     private void OnPointerExited(object sender, PointerRoutedEventArgs e)
     {
         if (disposed) return;
+        if (heldIndex >= 0 && IsTouch(e))
+        {
+            // Lifting the finger is an exit too. The card stays hovered, but no longer on one of
+            // its buttons, until the next tap or the end of the countdown.
+            SetHover(heldIndex, WorldMvLyricsThumbnailPart.Thumb);
+            holdTimer.Start();
+            return;
+        }
+        ForgetHeld();
+        SetHover(-1, WorldMvLyricsThumbnailPart.None);
+    }
+
+    private static bool IsTouch(PointerRoutedEventArgs e) =>
+        e.Pointer.PointerDeviceType == Microsoft.UI.Input.PointerDeviceType.Touch;
+
+    private void OnHolding(object sender, HoldingRoutedEventArgs e)
+    {
+        // Without a PartInvoked subscriber the buttons do nothing, so there is nothing to hold for.
+        if (disposed || PartInvoked == null) return;
+        if (e.PointerDeviceType != Microsoft.UI.Input.PointerDeviceType.Touch) return;
+        switch (e.HoldingState)
+        {
+            case Microsoft.UI.Input.HoldingState.Started:
+                var (index, part) = Sheet.HitTestPart(canvas.ActualWidth, e.GetPosition(canvas));
+                if (index < 0)
+                {
+                    ReleaseHeld();
+                    return;
+                }
+                e.Handled = true;
+                // The countdown starts when the finger lifts, not while it is still down.
+                holdTimer.Stop();
+                heldIndex = index;
+                SetHover(index, part);
+                break;
+            case Microsoft.UI.Input.HoldingState.Completed:
+                if (heldIndex < 0) return;
+                e.Handled = true;
+                holdTimer.Start();
+                break;
+            case Microsoft.UI.Input.HoldingState.Canceled:
+                // The press turned into a slide or another gesture. The pointer may already have
+                // been cancelled, so the hover has to be cleared here as well.
+                if (heldIndex < 0) return;
+                e.Handled = true;
+                ReleaseHeld();
+                break;
+        }
+    }
+
+    private void OnHoldTimerTick(object sender, object e)
+    {
+        if (disposed) return;
+        ReleaseHeld();
+    }
+
+    /// <summary>
+    /// Ends the hold but leaves the hover alone, for callers that set the hover themselves.
+    /// </summary>
+    private void ForgetHeld()
+    {
+        holdTimer.Stop();
+        heldIndex = -1;
+    }
+
+    /// <summary>
+    /// Ends the hold and clears the hover it kept alive; does nothing when no card is held.
+    /// </summary>
+    private void ReleaseHeld()
+    {
+        if (heldIndex < 0) return;
+        ForgetHeld();
         SetHover(-1, WorldMvLyricsThumbnailPart.None);
     }
 
@@ -247,16 +349,21 @@
     {
         if (disposed) return;
         var (index, part) = Sheet.HitTestPart(canvas.ActualWidth, e.GetPosition(canvas));
+        bool touch = e.PointerDeviceType == Microsoft.UI.Input.PointerDeviceType.Touch;
+        bool held = touch && index >= 0 && index == heldIndex;
+        // Every tap uses up the hold, and it ends before any event goes out because a handler may
+        // change the items.
+        ReleaseHeld();
         // Taps that miss every card stay unhandled and keep routing to parent elements.
         if (index < 0) return;
         e.Handled = true;
-        bool touch = e.PointerDeviceType == Microsoft.UI.Input.PointerDeviceType.Touch;
-        // Touch taps demote the trash button, and the pin button of an unpinned card, to the body.
-        if (part == WorldMvLyricsThumbnailPart.Trash && touch)
+        // Unless the card was held first, touch taps demote the trash button, and the pin button
+        // of an unpinned card, to the body.
+        if (part == WorldMvLyricsThumbnailPart.Trash && touch && !held)
             part = WorldMvLyricsThumbnailPart.Thumb;
-        // On touch, Pin keeps its meaning only for a card that is already pinned; on an unpinned
-        // card it acts as a body tap.
-        if (part == WorldMvLyricsThumbnailPart.Pin && touch && !Sheet.IsPinned(index))
+        // Without a hold, Pin keeps its meaning on touch only for a card that is already pinned;
+        // on an unpinned card it acts as a body tap.
+        if (part == WorldMvLyricsThumbnailPart.Pin && touch && !held && !Sheet.IsPinned(index))
             part = WorldMvLyricsThumbnailPart.Thumb;
         if (part is WorldMvLyricsThumbnailPart.Pin or WorldMvLyricsThumbnailPart.Trash)
             PartInvoked?.Invoke(index, part);
@@ -278,6 +385,9 @@
         canvas.PointerExited -= OnPointerExited;
         canvas.PointerCanceled -= OnPointerExited;
         canvas.Tapped -= OnTapped;
+        canvas.Holding -= OnHolding;
+        holdTimer.Tick -= OnHoldTimerTick;
+        ForgetHeld();
         canvas.Tag = null;
         if (partToolTip != null)
         {
